Sorting records by adm, ctry or remarks does more work per comparison than it needs to. Every pair of non-null values goes through a culture-sensitive string comparison, even when both strings are identical, and the same values are fetched from the records several times on the way there. In lists where values repeat, that cost is paid over and over. Make sorting on these three fields cheaper in both directions when values are equal. The resulting order must stay exactly as it is today, including where missing values go and the use of the current culture.

The cost sits in the string comparers for adm, ctry and remarks, ascending and descending. A sort calls a comparer many more times than there are records, so whatever one call spends is multiplied by the number of comparisons. These six methods are therefore the place where a small saving per call adds up, and they all share the same shape, which means they share the same waste.

Today each method first asks whether both values are null, then whether the left one is, then whether the right one is, and finally calls CompareTo. Every one of those steps goes back to the record for the value. For two non-null values the left field is read three times and the right field twice: the combined null test stops after its left half, each single null test reads one side, and the final call reads both.

The repeated reads are the smaller part. The larger one is that CompareTo on strings is a linguistic comparison under the current culture, which has to look at collation rules instead of just characters. The present lines have no shortcut in front of it, so two records holding exactly the same text take the most expensive path in the method only to learn that the answer is zero.

That case is probably common. Fields such as adm and ctry look like values that many records share, and a sort that groups records by such a field keeps comparing equal values with each other. I have not measured the share of equal pairs, so I treat this as an inference, but the shortcut is cheap enough that it does not need a very high share to be worthwhile.

The fact I rely on is that two strings with identical characters always compare as zero, whatever the culture. A plain ordinal equality test can therefore answer zero on its own without any risk of disagreeing with CompareTo. It is also quick to say no: strings of different length are rejected straight away, and strings of equal length are rejected once a difference is found. The linguistic comparison is then reserved for values that really differ.

So each method takes the two values into locals once, settles the null cases, tests for identical text, and only then falls through to CompareTo. With the values held in locals, the null handling can also be tighter: if the left value is null, one look at the right value decides between equal and not equal; after that only the right value remains to be checked. Two non-null strings pass two null tests and two field reads in total.

Take the ascending adm comparer with "F" on both sides. Under the present lines it makes five reads, passes all three null conditions and runs the culture comparison, which returns 0. Under the new lines it makes two reads, passes two null tests, finds the strings identical and returns 0 without consulting the culture at all. The descending comparer behaves likewise: today it negates the zero it gets from CompareTo, and afterwards it returns 0 directly.

With "F" on the left and "D" on the right, the equality test fails and CompareTo runs just as it does now, giving a positive number ascending and its negation descending. The price for such a pair is one short ordinal check on top of the existing comparison. I accept that, because the check is far lighter than the linguistic comparison it precedes, and the repeated field reads go away at the same time.

Null handling needs care because the two directions differ. Ascending, null against "F" gives -1 and "F" against null gives 1; descending, those become 1 and -1. Two nulls give 0 in both. I keep these literal results in each method, so missing values still come first ascending and last descending. The existing remarks about null order and about the descending comparer mirroring the ascending one remain true and can stand as they are.

One subtle case is text that differs in its characters but that the culture regards as equal, for instance an accented letter written as a single character in one record and as a base letter plus a combining mark in the other. The ordinal test says these are not identical, so they go on to CompareTo and get whatever it returns today. The shortcut only ever answers yes for truly identical strings, so it never decides a pair that the culture might see differently.

Replacing CompareTo with an ordinal comparison throughout would be faster still, but it would reorder values with mixed case or accents, and the comment in the ascending adm comparer states openly that the order follows the current culture. Holding on to the culture's comparison object between calls is also wrong here: the current culture can change during the life of the process, and a comparer that remembered an old one would sort differently from today.

The static string.Compare treats null as smaller than any string, so it could absorb the null checks and make the methods shorter. I prefer to leave them explicit, since the file spells out the null order as a deliberate rule and the descending versions state it separately. A shared helper for all three fields would cut repetition, but it would bring an extra type and an extra call into the very path I am trying to lighten, so I keep each comparer self-contained.

Nothing changes for whoever uses these comparers. The class names and the Compare signature stay put, and both arguments are still cast to the record type before any field is read, so a wrong type or a null record fails the same way as before. The final expressions still return CompareTo's result, or its negation, without normalising it, so even code that looked at more than the sign would see the same value.

A test should pin the results, not the speed. For each of the three fields and both directions it should cover two nulls, null on either side, two equal strings built as separate instances so that sharing a reference cannot hide a mistake, and two different strings in both orders. A pair that is equal only under the culture is worth including, checked against CompareTo itself. If timing is of interest, a sort over a long list with few distinct values is the case to measure.

@@ -226,15 +226,19 @@
 			NoticeRrcAuxBorderContourData __n = (NoticeRrcAuxBorderContourData) (y);
 			// Two null values compare as equal, and a null sorts before any non-null string, so
 			// when sorting ascending the records with no adm come first.
-			if (__m.adm == null && __n.adm == null)
-				return 0;
-			if (__m.adm == null)
-				return - 1;
-			if (__n.adm == null)
+			string __left = __m.adm;
+			string __right = __n.adm;
+			if (__left == null)
+				return (__right == null) ? 0 : - 1;
+			if (__right == null)
 				return 1;
+			// Identical strings compare as 0 in every culture, so a cheap ordinal check settles
+			// them before the much slower culture-sensitive comparison is needed.
+			if (string.Equals(__left, __right))
+				return 0;
 			// String.CompareTo performs a culture-sensitive comparison using the current culture,
 			// so the order of non-null values can vary from machine to machine.
-			return (__m.adm.CompareTo(__n.adm));
+			return (__left.CompareTo(__right));
 		}
 	}
 	
@@ -249,13 +253,17 @@
 			// The null checks are swapped rather than negated along with the string result, which
 			// puts null values last here; the DESC comparer is therefore the exact mirror of the
 			// ASC comparer.
-			if (__m.adm == null && __n.adm == null)
-				return 0;
-			if (__m.adm == null)
-				return 1;
-			if (__n.adm == null)
+			string __left = __m.adm;
+			string __right = __n.adm;
+			if (__left == null)
+				return (__right == null) ? 0 : 1;
+			if (__right == null)
 				return - 1;
-			return - (__m.adm.CompareTo(__n.adm));
+			// Identical strings are equal in either direction, so they skip the
+			// culture-sensitive comparison here too.
+			if (string.Equals(__left, __right))
+				return 0;
+			return - (__left.CompareTo(__right));
 		}
 	}
 	public class NoticeRrcAuxBorderContourData_ctry_ASC_Comparer : System.Collections.IComparer
@@ -269,31 +277,39 @@
 			NoticeRrcAuxBorderContourData __n = (NoticeRrcAuxBorderContourData) (y);
 			// Same null-first rule as adm: ctry values that are missing sort ahead of all others
 			// when sorting ascending.
-			if (__m.ctry == null && __n.ctry == null)
-				return 0;
-			if (__m.ctry == null)
+			string __left = __m.ctry;
+			string __right = __n.ctry;
+			if (__left == null)
+				return (__right == null) ? 0 : - 1;
+			if (__right == null)
+				return 1;
+			// Same shortcut as adm: only values that differ need the culture-sensitive
+			// comparison.
+			if (string.Equals(__left, __right))
+				return 0;
+			return (__left.CompareTo(__right));
+		}
+	}
+	
+	public class NoticeRrcAuxBorderContourData_ctry_DESC_Comparer : System.Collections.IComparer
+	{
+		
+		/// compares objects m and n using the reverse of the default comparison for ctry
+		public int Compare(System.Object x, System.Object y)
+		{
+			var __m = (NoticeRrcAuxBorderContourData) (x);
+			var __n = (NoticeRrcAuxBorderContourData) (y);
+			string __left = __m.ctry;
+			string __right = __n.ctry;
+			if (__left == null)
+				return (__right == null) ? 0 : 1;
+			if (__right == null)
 				return - 1;
-			if (__n.ctry == null)
-				return 1;
-			return (__m.ctry.CompareTo(__n.ctry));
-		}
-	}
-	
-	public class NoticeRrcAuxBorderContourData_ctry_DESC_Comparer : System.Collections.IComparer
-	{
-		
-		/// compares objects m and n using the reverse of the default comparison for ctry
-		public int Compare(System.Object x, System.Object y)
-		{
-			var __m = (NoticeRrcAuxBorderContourData) (x);
-			var __n = (NoticeRrcAuxBorderContourData) (y);
-			if (__m.ctry == null && __n.ctry == null)
-				return 0;
-			if (__m.ctry == null)
-				return 1;
-			if (__n.ctry == null)
-				return - 1;
-			return - (__m.ctry.CompareTo(__n.ctry));
+			// Same shortcut as adm: only values that differ need the culture-sensitive
+			// comparison.
+			if (string.Equals(__left, __right))
+				return 0;
+			return - (__left.CompareTo(__right));
 		}
 	}
 	public class NoticeRrcAuxBorderContourData_nb_test_pts_ASC_Comparer : System.Collections.IComparer
@@ -331,31 +347,39 @@
 			NoticeRrcAuxBorderContourData __n = (NoticeRrcAuxBorderContourData) (y);
 			// Remarks is often empty in practice, so all records without remarks cluster together
 			// at the front when sorting ascending.
-			if (__m.remarks == null && __n.remarks == null)
-				return 0;
-			if (__m.remarks == null)
+			string __left = __m.remarks;
+			string __right = __n.remarks;
+			if (__left == null)
+				return (__right == null) ? 0 : - 1;
+			if (__right == null)
+				return 1;
+			// Same shortcut as adm: the ordinal check rejects strings of different length at
+			// once, so it costs little when the remarks differ.
+			if (string.Equals(__left, __right))
+				return 0;
+			return (__left.CompareTo(__right));
+		}
+	}
+	
+	public class NoticeRrcAuxBorderContourData_remarks_DESC_Comparer : System.Collections.IComparer
+	{
+		
+		/// compares objects m and n using the reverse of the default comparison for remarks
+		public int Compare(System.Object x, System.Object y)
+		{
+			var __m = (NoticeRrcAuxBorderContourData) (x);
+			var __n = (NoticeRrcAuxBorderContourData) (y);
+			string __left = __m.remarks;
+			string __right = __n.remarks;
+			if (__left == null)
+				return (__right == null) ? 0 : 1;
+			if (__right == null)
 				return - 1;
-			if (__n.remarks == null)
-				return 1;
-			return (__m.remarks.CompareTo(__n.remarks));
-		}
-	}
-	
-	public class NoticeRrcAuxBorderContourData_remarks_DESC_Comparer : System.Collections.IComparer
-	{
-		
-		/// compares objects m and n using the reverse of the default comparison for remarks
-		public int Compare(System.Object x, System.Object y)
-		{
-			var __m = (NoticeRrcAuxBorderContourData) (x);
-			var __n = (NoticeRrcAuxBorderContourData) (y);
-			if (__m.remarks == null && __n.remarks == null)
-				return 0;
-			if (__m.remarks == null)
-				return 1;
-			if (__n.remarks == null)
-				return - 1;
-			return - (__m.remarks.CompareTo(__n.remarks));
+			// Same shortcut as adm: the ordinal check rejects strings of different length at
+			// once, so it costs little when the remarks differ.
+			if (string.Equals(__left, __right))
+				return 0;
+			return - (__left.CompareTo(__right));
 		}
 	}
 
